When the manifest file exists but holds malformed JSON, the store treats it as missing. The next update then writes a fresh manifest over it, and the old content is lost for good. Any deployments recorded in that file vanish without a trace, and nobody can inspect or recover them.

Before the store replaces a manifest it could not parse, it should keep a timestamped copy of that file beside it. Callers should be able to learn where that copy went so they can tell the user. A missing file, or one that cannot be read at all, should behave as it does today.

Today the store reads the manifest once, on first access to `Current`, and caches the result. `ReadFromDisk` returns null for a missing file. It also returns null when reading or deserializing throws a `JsonException`, an `IOException` or an `UnauthorizedAccessException`. The comment in that catch block states the consequence plainly: the next `Update` starts from a new manifest and overwrites the file. `Update` reads `Current`, falls back to `new HostManifest(installRoot, dataRoot)` from `HostPaths.SuggestedRoots()`, applies the change and calls `Save`. `Save` writes a `.tmp` file and moves it over the target. So a file with one stray brace is replaced by a manifest that records none of the deployments it used to hold.

Starting fresh is a reasonable recovery, because the installer has to keep working. Throwing away the only copy of the old data is not reasonable. A truncated or hand-edited file is often easy to repair by hand, as long as it still exists. I want to keep the recovery and stop the silent loss. The store should set the unparseable file aside before its first overwrite, and say where it put it.

The three exception types mean different things, and I want to separate them. A `JsonException` means the bytes were read and are not a manifest, so those bytes are worth keeping. An `IOException` or `UnauthorizedAccessException` means the file could not be read at all. Trying to copy such a file would most likely fail for the same reason, and it would make `Save` throw where it succeeds today. I therefore split the catch. The JSON case sets a private `_unparseable` flag. The I/O and access case keeps today's behaviour and gets a comment that now speaks only of unreadable files. The old comment spoke of "malformed or unreadable" files being overwritten, and with this change that is no longer true for the malformed case.

The flag sits beside `_loaded` and follows the same logic. It records what the store found when it loaded the file. `Save` checks it, and a successful `Save` clears it, so only the first save after loading a bad file makes a copy. Later saves replace a manifest the store wrote itself.

Nothing forces a caller to go through `Current` before `Save`, and the installer fixture calls `Save` directly on a new store. With only the flag, a bad file would escape the check in that case, because nothing would have read it yet. So `Save` starts by touching `Current` inside the gate. `Update` already calls `Current` and then `Save` while holding the same `Lock`, which shows the gate is re-entered today. On an already-loaded store this costs nothing, and on a fresh store it costs one read of a small file. A side effect is that a direct `Save` now fills the cache before it replaces it, which callers cannot observe.

I considered checking the file at save time instead, by parsing whatever is on disk just before the move. That would also catch a file that another process corrupted after this store loaded it. However, it parses the file on every save and duplicates the read logic. The comment on `_loaded` also already says the store does not follow changes made by other processes, so a save-time check would be the odd one out. Tying preservation to what the store loaded keeps the model consistent: the store preserves what it saw and could not use.

A private `SetAside` helper does the copying. It copies rather than moves, because moving would leave the manifest path empty for a moment. The existing comment about the path holding either the old JSON or the new JSON, never a partial write, should stay true. The copy goes to the manifest path with a UTC timestamp and an `.unreadable` suffix added. The format quotes the `T` and `Z` so they stay literal. Copies from different runs therefore sit side by side. Two copies made within the same second share a name, so the copy uses `overwrite: true`. If the file has vanished since loading, there is nothing to keep and the helper returns quietly instead of failing on `File.Copy`.

If the copy itself fails, I let the exception escape from `Save` before anything is written. Overwriting data we just failed to preserve would defeat the point. The directory is writable if the replacement write is going to succeed anyway, so this should only matter in odd cases. The set-aside happens before the scratch file is written, so a failure leaves no stray `.tmp` file behind.

Callers get one new read-only property, `SetAsidePath`. It holds the path of the last copy this store made, or null. `Program` already reports `manifests.Path`, so it can probably report this path the same way. This is something to check when wiring it up, not part of this change. Everything existing keeps its behaviour. `Current` still returns null for a bad file, and the hosting test that asserts null for a fresh store still holds. `Update` still returns the freshly saved manifest. A missing file produces no copy, and neither does a file that cannot be read.

As an example, suppose the manifest path holds the text `{ "installRoot": ` and nothing more. Today `Current` is null and `Update(m => m with { InstallRoot = "/a" })` writes a manifest built from the suggested roots with `InstallRoot` "/a". The truncated text is gone. With the new code the returned manifest and the file on disk are the same. In addition, a file named after the manifest path plus a UTC timestamp and `.unreadable` holds exactly `{ "installRoot": `, and `SetAsidePath` points to it. A second `Update` on the same store makes no new copy. If the path instead holds the literal `null`, deserialization returns null without throwing. Nothing is set aside, which is fine because there is nothing to recover.

A test should write malformed JSON to a temporary path and run `Update`. It should then assert that exactly one `.unreadable` sibling exists with the original text, that `SetAsidePath` names it, and that a new store reads back the updated manifest. A second `Update` should leave the sibling count at one. Calling `Save` directly on a fresh store over a malformed file should also produce the copy. A missing file should produce none.

@@ -2,7 +2,8 @@
  * Keeps one host manifest as a JSON file and caches it in memory behind a single gate. Current
  * reads the file on first access, and Save writes the file and replaces the cache. Update does a
  * read-modify-write under the same gate, starting a fresh manifest from the suggested roots when
- * none exists.
+ * none exists. A file that exists but does not parse is treated as missing, and before the
+ * first Save replaces it, a timestamped copy is set aside next to it so its contents survive.
  */
 using System.Text.Json;
 
@@ -24,6 +25,11 @@
     /// is cached too. Later changes that other processes make to the file are not picked up.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Set when the file existed but did not hold valid manifest JSON, so the next Save copies it
+    /// aside instead of silently replacing it. Cleared once a Save has succeeded.
+    /// </summary>
+    private bool _unparseable;
 
     public HostManifestStore()
         : this(HostPaths.ManifestFile())
@@ -36,6 +42,12 @@
     }
 
     public string Path => _path;
+
+    /// <summary>
+    /// Where this store last set aside an unparseable manifest before replacing it, or null when
+    /// it has not needed to.
+    /// </summary>
+    public string? SetAsidePath { get; private set; }
 
     public HostManifest? Current
     {
@@ -58,6 +70,14 @@
     {
         lock (_gate)
         {
+            // Load first so a file this store has not read yet is still checked before it is
+            // replaced, and keep a copy of it if it could not be parsed.
+            _ = Current;
+            if (_unparseable)
+            {
+                SetAside();
+            }
+
             var directory = System.IO.Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(directory))
             {
@@ -72,6 +92,7 @@
 
             _manifest = manifest;
             _loaded = true;
+            _unparseable = false;
             return manifest;
         }
     }
@@ -97,11 +118,32 @@
         {
             return JsonSerializer.Deserialize<HostManifest>(File.ReadAllText(_path), SerializerOptions);
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            // A malformed or unreadable file is treated like a missing one, so the next Update
+            // Malformed JSON is treated like a missing file, so the next Update starts from a new
+            // manifest, but the next Save copies the old file aside before overwriting it.
+            _unparseable = true;
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file is treated like a missing one, so the next Update
             // starts from a new manifest and overwrites it.
             return null;
         }
     }
+
+    private void SetAside()
+    {
+        if (!File.Exists(_path))
+        {
+            return;
+        }
+
+        // The file is copied rather than moved so the manifest path never goes missing, and the
+        // timestamp keeps copies from different runs apart.
+        var target = $"{_path}.{DateTimeOffset.UtcNow:yyyyMMdd'T'HHmmss'Z'}.unreadable";
+        File.Copy(_path, target, overwrite: true);
+        SetAsidePath = target;
+    }
 }
